When the roles of a server are edited by resource, an assigned role whose resource name is blank appears with an empty label, so the user cannot tell which role is set. Every such role should show its role type instead. Labels that already have text should stay as they are.

The label of each assigned role comes from one conditional: when roleType is exactly "ServerRoles" it is s.RoleType, and for any other value it is s.ResourceName, taken as it comes. Nothing checks whether that resource name has any text. A role with a blank one therefore reaches the view with a blank RoleDisplayName, although the same object carries its RoleType just above. The user probably sees an empty row in the editor and has to guess what is assigned.

The role type is the natural substitute, because it is already loaded for the same role and is already the label in the "ServerRoles" case. A fixed text such as "unnamed" would fill the space but make two nameless roles look identical. Dropping such roles from the list would be worse, since it would hide something that really is assigned. I also prefer to settle this here rather than in the view, because this is where the choice between the two names is made. With a second condition the inline expression gets hard to read inside the initializer, so the choice moves to a small private method with a name of its own.

Take roleType "ServerResources" and an assigned role with RoleType "Reports". With ResourceName "" the label is "" today and becomes "Reports". With ResourceName "Sales" it is "Sales" both before and after. A null name or one made only of spaces counts as blank too, since neither gives the user anything to read. With roleType "ServerRoles" the label is the role type in either version, and the comparison remains case-sensitive. If the role type is blank as well, the label stays blank; I leave that alone, as neither name then has any text to offer.

SelectedRoleId and RoleType are filled as before, so only the displayed text differs. It still has to be checked that no client script relies on an empty RoleDisplayName, though that is unlikely. The comment above the model says that other values show the ResourceName, so it has to mention the exception. A test should pin down the label for a filled, an empty and a whitespace-only resource name under "ServerResources", and show that "ServerRoles" ignores the resource name even when it is filled.

@@ -45,7 +45,8 @@
 
             // For roleType "ServerRoles" each assigned role shows its RoleType as its display
             // name. Any other value, such as "ServerResources", shows its ResourceName instead,
-            // and the comparison is exact and case-sensitive.
+            // or the RoleType again when the resource name is blank. The comparison is exact and
+            // case-sensitive.
             var roleList = new RolesListModel
             {
                 Roles = this.GetRolesModels(roleType),
@@ -54,7 +55,7 @@
                 {
                     SelectedRoleId = s.SelectedRoleId,
                     RoleType = s.RoleType,
-                    RoleDisplayName = roleType == "ServerRoles" ? s.RoleType : s.ResourceName
+                    RoleDisplayName = this.GetAssignedRoleLabel(roleType, s.RoleType, s.ResourceName)
                 }).ToList()
             };
 
@@ -143,6 +144,18 @@
             return this.serversServiceClient.GetRolesNew(roleType).Roles;
         }
 
+        /// <summary>
+        /// The label of an assigned role in the editing grid. A role without a readable resource
+        /// name is shown by its role type, so that its row is not left empty.
+        /// </summary>
+        private string GetAssignedRoleLabel(string gridRoleType, string assignedRoleType, string resourceName)
+        {
+            if (gridRoleType == "ServerRoles" || string.IsNullOrWhiteSpace(resourceName))
+                return assignedRoleType;
+
+            return resourceName;
+        }
+
         private AyncComboboxDataOptionModel ParseRoleForCombobox(RoleModel role)
         {
             // The value is the text of RoleId, so 12 becomes "12" and combo selections carry the
